Migrating a personal workspace assumes every image kept inside it has a full-size file. If the preview's local file name is blank or that file is gone, the destination gets an unusable path or the step throws. Such previews should still transfer, without a full-size path.

When IsImageStoredInWorkspace() is true, the present code joins fullsizeSubfolderFullPath with LocalFileNameEnc and assigns the result to AlternativeImageFilePath without any check. Two assumptions are buried there: that the name is filled in, and that the file is on disk. A personal workspace that has been cleaned up or partly copied can break either one, and one bad preview should not decide the outcome for the others.

Take a folder of C:\ws\full. With a null LocalFileNameEnc, Path.Combine throws ArgumentNullException before Add is reached. With an empty one it returns C:\ws\full itself, so a directory is handed over as an image path. With a.jpg whose file has been deleted, C:\ws\full\a.jpg is assigned although nothing is there, and Add probably fails later when it tries to store the full-size copy. Under the new lines all three leave AlternativeImageFilePath unset and go on to Add. If a.jpg does exist, the same path is assigned as today.

I prefer leaving the property unset to skipping the preview, because that is already the state in which an image outside the workspace reaches Add, so the destination provider has to cope with it. Skipping would lose a preview that may still be usable from its main path. I also keep imageStorageMode at StoreFullSizePreview; choosing another mode would change what is stored, and nothing here calls for that. The name check has to come before the join, since File.Exists alone cannot help once Path.Combine has thrown.

File.Exists also returns false for a file the user may not read, so that case takes the same fallback. The summary at the top of the file promises a full-size file for every image kept inside the workspace, so it needs the condition too. A test should cover a null name, an empty name, a missing file and a present file, checking that Add is called each time and that only the last carries an alternative path. How Add treats a stored image without that path still has to be checked.

@@ -3,7 +3,8 @@
  * service provider and a personal one, then runs every transfer step inside a single teamwork
  * workspace command, in a fixed order that ends with tags. Previews get their own override here.
  * Each source preview is added to the destination and attached to the matching destination item.
- * Images kept inside the personal workspace are pointed at their full-size file.
+ * Images kept inside the personal workspace are pointed at their full-size file when that
+ * file exists.
  */
 using System;
 using System.IO;
@@ -92,8 +93,17 @@
                         {
                             // For an image kept inside the personal workspace, the alternative
                             // path is the full-size folder joined with the preview's
-                            // LocalFileNameEnc.
-                            previewData.AlternativeImageFilePath = FilePath.Create(Path.Combine(fullsizeSubfolderFullPath, personalWorkspacePreview.LocalFileNameEnc));
+                            // LocalFileNameEnc. Without a name or an existing file it stays
+                            // unset, as it does for images kept outside the workspace.
+                            var localFileName = personalWorkspacePreview.LocalFileNameEnc;
+                            if (!string.IsNullOrEmpty(localFileName))
+                            {
+                                var fullSizeFilePath = Path.Combine(fullsizeSubfolderFullPath, localFileName);
+                                if (File.Exists(fullSizeFilePath))
+                                {
+                                    previewData.AlternativeImageFilePath = FilePath.Create(fullSizeFilePath);
+                                }
+                            }
                         }
 
                         var teamworkPreview = teamworkItemPreviewsDataProvider.Add(previewData, imageStorageMode);
